Of the three balance reports, only the debtor one says what its balances add up to. Someone running the in-house guest or functions report has to sum the balance columns by hand, and the in-house report also splits each reservation into guest and company amounts without showing the two together.

All three reports should finish with a bold total under their balance columns, covering exactly the rows listed, and showing zero when nothing is listed. The in-house report should also show a combined balance per reservation as an extra last column. The debtor report must look as it does today.

The three report kinds end differently. The debtor report finishes with a bold row that puts "Total" under the names and the accumulated amount under the balances. The in-house loop writes its last reservation, moves the cursor down and simply stops, and the functions loop does the same. Both of those print money columns, so both leave the reader to do the adding.

The in-house report has a second gap. It writes the guest balance in column 6 and the company balance in column 7, and nothing brings them together. For a reservation where part of the bill goes to a company, the reader has to add two cells to learn where that reservation stands. A bottom total without a per-row counterpart would leave that question open, so I treat both as the same need: the report should say what its balances come to.

The cause is plain enough in the code. The closing row exists only as three statements inside the debtor branch, with columns 2 and 3 written in as literals. The other branches never keep a sum, so they have nothing to print even if they wanted to. Each loop needs an accumulator, and the closing row needs to be usable with different columns.

I could copy the three statements into the other two branches. That would leave three versions of the same row, and the in-house one needs three amounts rather than one. I prefer one small private method that takes the label column, the first amount column and however many totals there are. The amount columns sit side by side in the in-house report, so a starting column plus a list in column order is enough to describe every case.

Another route is to let the spreadsheet calculate the sums with formulas. Nothing in these branches writes a formula; every cell gets a value through setCellValue, and the debtor total is already a Decimal computed in code. I keep to that approach, so the three reports work alike and I rely on no wrapper behaviour beyond what is used here now.

For the in-house rows I read each balance once into a local, because each value is now needed three times: for its own cell, for the combined cell and for the running total. The combined figure goes in a new column 8, after Company Balance. Putting it last means columns 1 to 7 keep their positions, which matters to anyone who copies ranges out of this sheet. The header gets the same currency format, font size, right alignment and width as the two balance headers before it.

Take two in-house reservations, one with a guest balance of 120.00 and a company balance of 0.00, the other with -20.00 and 300.00. Today the sheet shows those four amounts in columns 6 and 7 on two rows and then ends. With the new code column 8 shows 120.00 on the first row and 280.00 on the second, and the row below reads "Total" with 100.00, 300.00 and 400.00 in columns 6, 7 and 8.

I keep only two accumulators for that report. The grand total is the guest total plus the company total, worked out when the closing row is written, so it cannot drift from the two figures beside it. Everything is Decimal, so summing down column 8 and summing across the total row give the same number without rounding noise.

The functions report needs more care about which rows count. Its loop passes over rows whose total counts as zero and then applies a date test, so the table holds more rows than the sheet. The addition therefore has to sit right next to the statements that write the row, at the same depth. If I summed at the top of the loop, a function left out by the date test would still push the total, and the figure would not match the lines above it.

As an example, suppose two functions are written with -50.00 and -30.00, and a third with -10.00 is dropped by the date test. The rows start at 7, so today rows 7 and 8 are filled and row 9 is empty. With the new code row 9 has "Total" in column 2 and -80.00 in column 5. The -10.00 has no effect, because the loop never reaches the addition for it.

Empty results deserve a decision too. The debtor total is written whenever the table exists, whether or not the loop has produced a row, and I follow that for the other two: a bold "Total" with zero on the first data row. It is a little bare, but it tells the reader that the report ran and found nothing, which a header with blank space under it does not. When the table is null the in-house comment promises only a banner and headers, and that stays true because the closing row is inside the same null check.

The label column differs by report. For functions it is column 2, under the name, as in the debtor report. For in-house I choose column 3, the room description, since columns 4 and 5 hold the dates and a word there would look out of place. The cursor already points at the first free row when each loop ends, so the new method uses mRow as it stands and does not move it; nothing is written after the total. The debtor branch passes 2 and 3, so its label, amount and bold row come out as they do now.

Some comments have to move with the code. The one above the in-house headers says there are seven columns, which stops being true, and the summary at the top of the file should mention the closing row, since it is now common to every kind. The report form opens this dialog once for each of the three kinds through the constructor that takes a ReportName, and neither that constructor nor the enum is touched, so those three uses keep working unchanged.

A test should pin the cells rather than the helper. For in-house I would check a mixed pair like the one above, including a negative guest balance, and confirm that columns 6 and 7 still hold what they hold today. For functions the important case is a skipped row that must not reach the total. An empty table for each of the two should give one zero total row, and a debtor run with a couple of accounts should match its present output cell for cell. A null balance from the database probably reads as zero through SQLGetDecimal, which is worth confirming, though those same calls already feed these cells today.

@@ -5,8 +5,10 @@
  * dialog's label. Pressing Generate creates a new ClosedXML workbook named after the kind, fills
  * it through runReport, and then shows it. runReport writes a banner, a description block and a
  * formatted header row, then runs a single SQL query and writes one sheet row per result row,
- * using mRow and mCol as a shared write cursor. The first data row for each kind is hard-coded and
- * must stay in step with how many banner and description lines are written above it.
+ * using mRow and mCol as a shared write cursor. Every kind closes with a bold total row straight
+ * below its last data row, and that total covers only the rows written to the sheet. The first data
+ * row for each kind is hard-coded and must stay in step with how many banner and description lines
+ * are written above it.
  */
 #region Using directives
 
@@ -172,8 +174,8 @@
             }
 
             // Each column's format, font size, alignment and width are set before its header text,
-            // and mCol++ moves to the next column. For this report that gives seven columns, 1 to
-            // 7, matching the indexes used when the data rows are written.
+            // and mCol++ moves to the next column. For this report that gives eight columns, 1 to
+            // 8, matching the indexes used when the data rows are written.
             if (mReportName == ReportName.InHouseGuestBalance)
             {
                 mExcelView.setRowFontBold(mRow);
@@ -222,6 +224,14 @@
                 mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
                 mExcelView.setColWidth(mCol, 15);
                 mExcelView.setCellValue(mRow, mCol++, "Company Balance");
+
+                // Guest and company balance added together. It comes last so that the columns
+                // before it keep their positions.
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+                mExcelView.setColWidth(mCol, 15);
+                mExcelView.setCellValue(mRow, mCol++, "Total Balance");
             }
 
             // Three columns: folio, account name and balance, matching indexes 1 to 3 of the data
@@ -308,8 +318,19 @@
                     if (tblReservation != null)
                     {
 
+                        // One running total for each balance column of the query. The combined
+                        // column needs none of its own, because its total is the sum of these
+                        // two.
+                        Decimal totGuest = 0.00M;
+                        Decimal totCompany = 0.00M;
+
                         foreach (DataRow drReservation in tblReservation.Rows)
                         {
+                            // Each balance goes into its own cell, the combined cell and the
+                            // running total, so it is read once here.
+                            Decimal guestBalance = SdlDB.SQLGetDecimal(drReservation[5]);
+                            Decimal companyBalance = SdlDB.SQLGetDecimal(drReservation[6]);
+
                             mExcelView.setCellValue(mRow, 1, SdlDB.SQLGetId(drReservation[0]));
                             mExcelView.setCellValue(mRow, 2, SdlDB.SQLGetString(drReservation[1]));
                             mExcelView.setCellValue(mRow, 3, SdlDB.SQLGetString(drReservation[2]));
@@ -317,11 +338,19 @@
                             // rather than as date values.
                             mExcelView.setCellValue(mRow, 4, SdlDB.SQLGetDateTime(drReservation[3]).ToString() );
                             mExcelView.setCellValue(mRow, 5, SdlDB.SQLGetDateTime(drReservation[4]).ToString() );
-                            mExcelView.setCellValue(mRow, 6, SdlDB.SQLGetDecimal(drReservation[5]));
-                            mExcelView.setCellValue(mRow, 7, SdlDB.SQLGetDecimal(drReservation[6]));
+                            mExcelView.setCellValue(mRow, 6, guestBalance);
+                            mExcelView.setCellValue(mRow, 7, companyBalance);
+                            mExcelView.setCellValue(mRow, 8, guestBalance + companyBalance);
+                            totGuest += guestBalance;
+                            totCompany += companyBalance;
                             mRow++;
 
                         }
+
+                        // The label goes in column 3 under the room descriptions, and the three
+                        // amounts go in columns 6 to 8 under the balances. With no reservations
+                        // the row shows zeros.
+                        writeTotalRow(3, 6, totGuest, totCompany, totGuest + totCompany);
                     }
 
                 }
@@ -402,9 +431,7 @@
                         // The total row goes on the first row after the last data row, with its
                         // label in column 2 under the names and the amount in column 3 under the
                         // balances.
-                        mExcelView.setRowFontBold(mRow);
-                        mExcelView.setCellValue(mRow, 2, "Total" );
-                        mExcelView.setCellValue(mRow, 3, totAmount );
+                        writeTotalRow(2, 3, totAmount);
                     }
 
                 }
@@ -448,6 +475,11 @@
                     mRow = 7;
                     if (tblAccount != null)
                     {
+                        // Only functions that are actually written add to this total. Rows dropped
+                        // by the zero test or the date test inside the loop do not, so the total
+                        // always matches the lines above it.
+                        Decimal totAmount = 0.00M;
+
                         foreach (DataRow drAccount in tblAccount.Rows)
                         {
                             // As in the debtor report, rows whose total counts as zero are skipped
@@ -468,10 +500,16 @@
                                     mExcelView.setCellValue(mRow, 3, SdlDB.SQLGetDateTime( drAccount[2]).ToString() );
                                     mExcelView.setCellValue(mRow, 4, SdlDB.SQLGetDateTime( drAccount[3]).ToString() );
                                     mExcelView.setCellValue(mRow, 5, SdlDB.SQLGetDecimal(drAccount[4]));
+                                    totAmount += SdlDB.SQLGetDecimal(drAccount[4]);
                                     mRow++;
                                 }
                             }
                         }
+
+                        // The label goes in column 2 under the function names and the amount in
+                        // column 5 under the balances. With no functions written the row shows
+                        // zero.
+                        writeTotalRow(2, 5, totAmount);
                     }
 
                 }
@@ -483,6 +521,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bold closing row on the row mRow points at, which is the first free row once
+        /// a data loop has finished. The "Total" label goes in pLabelCol. The totals go in adjacent
+        /// columns from pFirstAmountCol onwards, so they must be passed in the same order as the
+        /// report's balance columns. mRow is not moved, because nothing is written after the total.
+        /// </summary>
+        private void writeTotalRow(int pLabelCol, int pFirstAmountCol, params Decimal[] pTotals)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, pLabelCol, "Total");
+
+            int vCol = pFirstAmountCol;
+            foreach (Decimal vTotal in pTotals)
+            {
+                mExcelView.setCellValue(mRow, vCol, vTotal);
+                vCol++;
+            }
+        }
+
         void buttonClose_Click(object sender, EventArgs e)
         {
             // Closing the dialog has no effect on any workbook already shown.
